When a layout reuses a drafting view that the project already has, and that view already sits on another sheet, the first sheet receiving the layout fails with "o Revit não aceita nesta prancha". Later sheets in the same run get a detailed duplicate and succeed. The first sheet should get a duplicate too, leaving the project's own view where it is. Other kinds of item should behave as they do now.

The rule for a drafting view that Revit will not accept on a second sheet exists today, but only in the cached branch of `_Trazer`. When `Trazidos` already holds the item, the code asks `Viewport.CanAddViewToSheet` and, if the answer is no, returns a duplicate made with `ViewDuplicateOption.WithDetailing`. The `Reaproveitar` branch has no such check. It stores the id of the view found in the project and returns `existente.Id` as it stands. `_PorVista` then asks Revit the same question, gets a refusal and throws.

Take a drafting view "Detalhe A" already placed on sheet 01, and a layout that reuses it on sheets 02 and 03. At present sheet 02 finds nothing cached, stores the original id and returns it, so `_PorVista` throws "o Revit não aceita nesta prancha". Sheet 03 finds that id cached, sees that it cannot be added and receives a duplicate. With the new code both sheets go through the same check and each gets its own duplicate. If "Detalhe A" is on no sheet yet, sheet 02 still takes the view itself and only sheet 03 gets a duplicate, exactly as now.

I put the decision in one small method and let both branches return through it. Repeating the condition in the `Reaproveitar` branch would also work, but the fault comes from the rule living in only one of two paths, and a second copy could drift the same way. Moving the duplication into `_PorVista` is another option, but that method receives an id and places it, and I prefer that choosing the view stays with `_Trazer`. The cache keeps the id of the project's view and never that of a duplicate, so each further sheet is copied from the same source.

The check stays limited to `VistaDeDesenho`. Legends can appear on several sheets, and a schedule does not need a viewport, so both keep their id untouched. The guard in `_PorVista` also stays, because Revit can still refuse a view for other reasons, but its comment cites a view already on another sheet as the case it catches. That is no longer right for drafting views, so the comment has to change. The visible effect for the user is one extra view in the project, under the name Revit gives the duplicate. An earlier skip that goes by name would probably not recognise that duplicate if the same sheet were run again; the cached path already has that trait, and I leave it alone.

A test in Revit should place a drafting view on one sheet, apply a layout reusing it to two others, and expect two distinct duplicates, the original still on its first sheet and no error for that item. A second case with the view unplaced should show the original id used on the first sheet. A reused legend already placed elsewhere should produce no new view.

@@ -281,13 +281,7 @@
         // A cached view is reused directly when it can still go on this sheet. The duplicate made
         // when it cannot is not cached.
         if (c.Trazidos.TryGetValue(chave, out long jaTrazido))
-        {
-            ElementId ja = ElementIdCompat.DeId(jaTrazido);
-            if (i.Tipo == TipoDeItemDoLayout.VistaDeDesenho && c.Doc.GetElement(ja) is View vistaJa &&
-                !Viewport.CanAddViewToSheet(c.Doc, c.Sheet.Id, ja))
-                return vistaJa.Duplicate(ViewDuplicateOption.WithDetailing);
-            return ja;
-        }
+            return _ParaEstaFolha(c, i, ElementIdCompat.DeId(jaTrazido));
         if (s.Acao == AcaoNaImportacao.Reaproveitar)
         {
             // Reaproveitar takes the first non-template view with the same name, ignoring case. It
@@ -298,7 +292,9 @@
             if (existente == null)
                 throw new InvalidOperationException("não está mais no projeto");
             c.Trazidos[chave] = ElementIdCompat.ValorId(existente.Id);
-            return existente.Id;
+            // The project's view may already be on a sheet from before this run, so even the first
+            // use can need a duplicate. The cache keeps the project's own view.
+            return _ParaEstaFolha(c, i, existente.Id);
         }
         // A negative package id means the item has no element in the content file to copy.
         if (i.IdNoPacote < 0)
@@ -316,14 +312,28 @@
         return novoId;
     }
 
+    /// <summary>
+    /// Devolve a vista que entra nesta prancha: a própria ou, se for vista de
+    /// desenho que o Revit não aceita aqui, uma cópia dela com o detalhamento.
+    /// </summary>
+    private static ElementId _ParaEstaFolha(Contexto c, ItemDoLayout i, ElementId id)
+    {
+        // Only drafting views are duplicated. Legends can be on several sheets, and schedules are
+        // not placed through a viewport.
+        if (i.Tipo == TipoDeItemDoLayout.VistaDeDesenho && c.Doc.GetElement(id) is View vista &&
+            !Viewport.CanAddViewToSheet(c.Doc, c.Sheet.Id, id))
+            return vista.Duplicate(ViewDuplicateOption.WithDetailing);
+        return id;
+    }
+
     private static void _PorVista(Contexto c, ItemDoLayout i, ElementId id)
     {
         c.Origem(out double ox, out double oy);
         // Converts the item's mm position plus the sheet origin to feet. For example, X 150 with
         // origin 10 gives 160 / 304.8 ≈ 0.525 ft.
         XYZ pt = new XYZ((c.X(i) + ox) / MM, (c.Y(i) + oy) / MM, 0);
-        // Checked before creating the viewport, so a view that is already on another sheet fails
-        // with a readable message.
+        // Checked before creating the viewport, so a view that Revit still refuses here fails with
+        // a readable message. Drafting views on another sheet were already swapped for a duplicate.
         if (!Viewport.CanAddViewToSheet(c.Doc, c.Sheet.Id, id))
             throw new InvalidOperationException("o Revit não aceita nesta prancha");
         Viewport vp = Viewport.Create(c.Doc, c.Sheet.Id, id, pt);
